The replay arguments only know a fixed set of words: fresh, skip, end, start and next. There is no way to let time pass between two steps, and no way to press a button that has no word of its own, so most screens cannot be reached from the command line. Please accept wait=FRAMES, which lets that many frames pass, and press=PATH, which waits for the object at that path under the canvas root and then presses it. A bad count or an object that never shows should give a clear message, and the remaining steps should still run. Existing arguments keep their behaviour.

The comment above the class lists the words the host understands: fresh, skip, end, start and next. None of them carries a value. Each stands for one fixed thing, so the replay can only follow the route those words describe. If I want to see what a screen looks like two seconds later, or press a button nobody has given a word, I have to write another case into the switch.

The skip step already shows what a general press needs. It waits until an object under the canvas root exists and is active in the hierarchy, clicks it through PointerInput.Click, runs one frame and prints a status line. Only the path and the labels are particular to that step. The end step waits in the same way for prefab_ui_openingpanel/rt. So the need is mostly to let the path come from the argument instead of from the source.

The switch currently ends after its last case with no default, so an argument such as wait=120 or press=prefab_ui_openingpanel/skip matches nothing and disappears without a word. That makes the default branch the natural home for the two new forms. I keep the switch on the whole argument instead of splitting every argument at an equals sign first. With an early split, skip=anything would suddenly run the skip step, whereas today it does nothing. Handling only the two known prefixes leaves every other unknown argument ignored.

The prefixes are compared with StringComparison.Ordinal, since they are syntax and not text in some language. Everything after the prefix is the value, so a path that itself contains an equals sign survives. A bare press= has no path to look for, and asking the canvas root for an empty name is a question whose answer I would have to check, so that form stays ignored as it is now.

For wait I choose frames and not seconds. Run already has an overload that takes a count and prints a status line, so the step becomes one call. Seconds would need a loop on Time.time, which would probably never finish if game time were ever paused, and a parser that has to settle on a decimal separator. The comment on the conditional Run equates its 3600 frames with a minute of game time, so 60 frames to the second is an easy conversion for whoever writes the arguments.

Take wait=120. Under the present lines the switch finds no case and no frame runs. Under the new ones the value parses to 120, EngineHost.Frames is called with 120 and a status line labelled "waited 120" follows. With wait=abc, wait=0 or wait=-5 the count is refused, a line such as "wait: abc is not a frame count of 1 or more" appears and no frame runs. I refuse zero because a wait that waits for nothing is more likely a slip than an intention.

A press needs one thing the conditional Run does not offer, which is knowing whether the condition ever held. Today it stops after 3600 frames and prints the step regardless, which its own comment says plainly. If press were built on that, a mistyped path would print a line claiming the target was shown and then hand null to PointerInput.Click. How Click treats null still has to be checked, but the misleading status line alone is reason enough not to go that way.

So the frame loop moves into a helper, Advance, that prints nothing and returns whether the condition held. Run calls it, ignores the answer and prints as before. I considered giving Run a return value instead, but it would already have printed its label by the time press learned that the wait had failed. Separating the waiting from the printing lets press choose the right line afterwards.

The bounds deserve care. The present loop tests the condition before each frame, at most 3600 times, and never looks again after the last frame. Advance also tests before each frame and runs at most 3600 of them, so a condition that already holds still costs none. It then tests once more at the end, because an object that appears during the very last frame should count as found. For Run that extra test changes nothing printed, since the conditions passed in the lines at hand only read the scene.

The existence and activity check also gets a name of its own, Shown. The skip and end conditions spell it out with two Find calls each, and press would be a third copy. Shown looks the object up once and gives false when Find returns null, so the explanation about reading activeInHierarchy too early belongs there. Both steps keep their path and their "opening text done" label, and their condition has the same meaning as before.

With press=prefab_ui_openingpanel/skip the present lines do nothing. The new ones wait as the skip step does, print a status line labelled "skip shown", click the object, run one frame and print "skip pressed". The label is the last part of the path, which keeps it short enough for a status line and tells several presses in one run apart. No frame runs between the successful check and the click, so the object found is the one that was just seen.

A failed press should help the person who typed it. If the panel exists and I write press=prefab_ui_openingpanel/skipp, the full wait passes and then the message says that the path is not shown, that there is no skipp under prefab_ui_openingpanel, and which names are there instead. If every part of the path is found, the message says the object is there but inactive. I think this is worth its few lines, because the names inside a screen are otherwise hard to guess from outside.

After such a failure the loop simply goes on to the next argument. Throwing would lose the saved keys that are printed after the loop, and those may be just what the run was for. The cost is that a mistyped path uses up the whole wait, so game time has moved on by 3600 frames before the next step. I accept that, since a shorter limit for press alone would make it give up sooner than skip does on the same object.

A test should pin down that wait=120 runs exactly 120 frames and prints one status line, while wait=0 and wait=abc run none and print the refusal. It should check that press on the skip object ends in the same place as the skip word, that a missing name gives the message without a click, and that the steps after it still run. It should also hold that an argument such as skip=x or a bare press= is still ignored. An object that becomes active on the last permitted frame is the boundary case I would add for Advance. The class comment is the only usage text in these lines, so it names both new forms as well.

@@ -14,7 +14,8 @@
 using UnityEngine.Video;
 
 // The host: does Unity's part for the first scene, then runs frames and presses the screens' buttons
-// as the arguments say: fresh (delete the save first), skip, end (the opening video ends), start, next (next intro clip).
+// as the arguments say: fresh (delete the save first), skip, end (the opening video ends), start, next (next intro clip),
+// wait=FRAMES (let that many frames pass), press=PATH (wait for the object at PATH under the canvas root, then press it).
 public static class Program
 {
     public static void Main(string[] args)
@@ -71,14 +72,12 @@
             switch (arg)
             {
                 case "skip":
-                    // The null check comes first so activeInHierarchy is never read while the
-                    // opening panel does not exist yet.
-                    Run(() => Find("prefab_ui_openingpanel/skip") != null && Find("prefab_ui_openingpanel/skip").activeInHierarchy, "opening text done");
+                    Run(() => Shown("prefab_ui_openingpanel/skip"), "opening text done");
                     PointerInput.Click(Find("prefab_ui_openingpanel/skip"));
                     Run(1, "skip pressed");
                     break;
                 case "end":
-                    Run(() => Find("prefab_ui_openingpanel/rt") != null && Find("prefab_ui_openingpanel/rt").activeInHierarchy, "opening text done");
+                    Run(() => Shown("prefab_ui_openingpanel/rt"), "opening text done");
                     // Instead of a click, EndReached is called directly on the panel's VideoPlayer
                     // to act as the video finishing.
                     Find("prefab_ui_openingpanel/rt").GetComponent<VideoPlayer>().EndReached();
@@ -110,11 +109,78 @@
                         Run(1, "next scene");
                     }
                     break;
+                default:
+                    // Only these two steps carry a value. Any other argument is ignored, and so is
+                    // press= without a path.
+                    if (arg.StartsWith("wait=", StringComparison.Ordinal))
+                    {
+                        Wait(arg.Substring("wait=".Length));
+                    }
+                    else if (arg.StartsWith("press=", StringComparison.Ordinal) && arg != "press=")
+                    {
+                        Press(arg.Substring("press=".Length));
+                    }
+                    break;
             }
         }
         Console.WriteLine("Saves: CG=" + ES3.Load<bool>(Datas.CG) + " GuideIndex=" + ES3.Load<int>(Datas.GuideIndex)
             + " CharacterId=" + ES3.Load<int>(Datas.CharacterId) + " SpaceEssence=" + ES3.Load<int>(Datas.SpaceEssence)
             + " (" + Application.persistentDataPath + ")");
+    }
+
+    static void Wait(string value)
+    {
+        int frames;
+        if (!int.TryParse(value, out frames) || frames < 1)
+        {
+            Console.WriteLine("wait: " + value + " is not a frame count of 1 or more");
+            return;
+        }
+        Run(frames, "waited " + frames);
+    }
+
+    static void Press(string path)
+    {
+        if (!Advance(() => Shown(path)))
+        {
+            Console.WriteLine("press: " + path + " is not shown: " + WhereItStops(path));
+            return;
+        }
+        // The last part of the path labels the status lines, e.g. skip pressed.
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        Print(name + " shown");
+        PointerInput.Click(Find(path));
+        Run(1, name + " pressed");
+    }
+
+    // Says which part of the path is missing and what stands in its place, so that a mistyped path
+    // can be put right from the output.
+    static string WhereItStops(string path)
+    {
+        Transform at = Singleton<UIManager>.Get().CanvasRoot;
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = at.Find(part);
+            if (next == null)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < at.childCount; i++)
+                {
+                    names.Add(at.GetChild(i).name);
+                }
+                return "no " + part + " under " + at.name + ", only [" + string.Join(", ", names) + "]";
+            }
+            at = next;
+        }
+        return "it is there but inactive";
+    }
+
+    static bool Shown(string path)
+    {
+        // The null check comes first so activeInHierarchy is never read while the object does not
+        // exist yet.
+        GameObject found = Find(path);
+        return found != null && found.activeInHierarchy;
     }
 
     static GameObject Find(string path)
@@ -134,13 +200,25 @@
     // Runs frames until the condition holds (at most a minute of game time).
     static void Run(Func<bool> until, string step)
     {
+        // The step is printed whether or not the condition held.
+        Advance(until);
+        Print(step);
+    }
+
+    // Does the waiting for Run without printing, and tells whether the condition held.
+    static bool Advance(Func<bool> until)
+    {
         // The condition is checked before each frame, so one that already holds runs no frames;
-        // after 3600 frames the step is printed whether or not it held.
-        for (int i = 0; i < 3600 && !until(); i++)
-        {
+        // a last check follows the 3600th frame.
+        for (int i = 0; i < 3600; i++)
+        {
+            if (until())
+            {
+                return true;
+            }
             EngineHost.Frame();
         }
-        Print(step);
+        return until();
     }
 
     static void Print(string step)
